The ClickIn event provider can leave a handler firing after it has been removed. If the source's Unadvise fails in remove_ClickIn, the sink is dropped from the provider's bookkeeping but stays advised, so its handler keeps being called and nothing can unadvise it again. On release, one failing Unadvise stops the loop: the remaining sinks stay connected and the connection point is never released. A failed first Advise also leaves a connection point held with no sinks. Removal and disposal should reliably stop handlers and should retry connections the source refused to drop.

The provider keeps one `_TransEvents_SinkHelper` per handler in `m_aEventSinkHelpers` and unadvises each one by its cookie. The cleanup paths assume that `IConnectionPoint.Unadvise` always succeeds, and the code goes wrong in several ways when it does not.

In `remove_ClickIn`, the matching helper is removed from the list before `Unadvise` is called. If `Unadvise` throws, the exception propagates, but the helper is already gone from the list and its `m_ClickInDelegate` is still set. The source still holds that sink, so every ClickIn it fires still reaches the handler the caller asked to remove. Calling `remove_ClickIn` again finds nothing. `ReleaseConnections` only walks the list, so it never retries that cookie either. Take one subscribed handler h whose Unadvise fails. Today the list ends up empty, `count` was 1, and the exception skips the `count <= 1` block. The connection point is still held, h keeps firing, and h can no longer be removed.

`ReleaseConnections` runs every Unadvise inside a single try and then calls `ReleaseComObject`. Suppose there are two sinks and the first Unadvise throws. The second sink is never unadvised, `ReleaseComObject` is skipped, and the empty catch plus the finally null both fields. After `Dispose` the second handler still fires, and nobody holds a reference that could fix it.

`add_ClickIn` calls `Init` on the first subscription and then `Advise`. If that first `Advise` throws, the connection point stays in `m_ConnectionPoint` with an empty list. It is held until `Dispose` or the finalizer, even though nothing is subscribed.

The most important fix is to detach the handler before unadvising. If `m_ClickInDelegate` is set to null before `Unadvise` runs, the removed handler stops being called whatever the source does afterwards. `ClickIn` already skips a null delegate. A sink whose Unadvise failed still needs to be unadvised later, so the provider must keep track of it. I keep such sinks in a second list, `m_aDetachedSinkHelpers`, and do not mark them inside the main list. A null delegate in the main list is not a reliable marker, because `add_ClickIn(null)` already stores a helper with a null delegate. Today that helper stays advised until the connections are released, and I do not want a retry pass to start unadvising it. The new list is created in `Init` next to the sink list and is nulled wherever that list is nulled, so the provider's rule that its lists and connection point are reset together still holds.

`remove_ClickIn` becomes: find the first live match, remove it from the live list, null its delegate, then unadvise. If Unadvise throws, the helper goes into the detached list and the exception is rethrown, so callers still see the failure as they do today. If Unadvise succeeds, the provider retries any detached sinks. Ones that fail again are kept for a later attempt, and those errors are dropped because they belong to earlier removals. The connection point is released only when both lists are empty. When nothing was ever detached, that matches the old `count <= 1` test exactly: count 1 before removal means zero after. For one handler h with a working source, the new code still unadvises h, calls `ReleaseComObject`, and nulls the fields. With handlers "other" and `twice`, removing `twice` leaves "other" connected just as before.

The search moves into `FindSinkHelper`, which returns the first index whose delegate equals the handler, or -1. The comparison stays `m_ClickInDelegate != null && m_ClickInDelegate.Equals(handler)`. Only the first match is taken, so a handler added twice is still removed one subscription at a time. I keep the original order inside the release step, `ReleaseComObject` then null, in a small `DropConnectionPoint` helper. If `ReleaseComObject` itself throws on the remove path, the fields stay as they are today.

`ReleaseConnections` now goes through both lists through `UnadviseAll`. That helper nulls each delegate and unadvises each cookie in its own try, so one failure cannot stop the rest. After that the connection point is released. Errors are still dropped, because this also runs on the finalizer thread. The outer catch and the finally that clears the fields stay as they are. In the two-sink example, the second sink is unadvised even when the first fails. Neither handler fires afterwards, and `ReleaseComObject` is attempted. `Dispose` still suppresses finalization once the fields are null.

In `add_ClickIn`, a failed `Advise` with no live or detached sinks now releases the connection point before the exception is rethrown. The next subscription then goes through `Init` again, the same way it does after the last sink leaves. If that release throws as well, I swallow it so the caller sees the Advise failure, which is the one that explains what went wrong. A failed Advise while other sinks exist leaves everything as it is, as today.

Nulling the delegate from another thread exposes a race in `_TransEvents_SinkHelper.ClickIn`. It reads `m_ClickInDelegate` once for the null test and again for the call. Until now the field was never reset after being set, so that was harmless. Now a concurrent removal could slip between the two reads and cause a NullReferenceException to be raised back into the source. `ClickIn` should read the field into a local once. The field's doc comment says it stays null until `add_ClickIn` sets it, which is no longer the whole story, so I extend it. The file header and the `ReleaseConnections` summary also need a sentence each about the new behaviour.

Some behaviour stays the same on purpose. `Unadvise` errors from `remove_ClickIn` still reach the caller. Calling `remove_ClickIn` with nothing subscribed still returns quietly. Lazy connection in `add_ClickIn` is unchanged, and so is the Advise-before-store order, which means a failed Advise adds nothing. The callers in the test project use a fake connection point whose Advise hands out increasing cookies. They add handlers, remove one of two, and dispose. All of that runs through the same Unadvise calls in the same order and ends with the same live sinks.

One effect is new and callers could notice it. After a failed `remove_ClickIn`, and after `Dispose`, a sink the source kept no longer calls its handler. A second effect is that the source may later see another Unadvise for a cookie it refused before. That is the retry the task asks for.

Tests should pin several cases down with a fake point whose Unadvise can be made to throw for chosen cookies. After a failed removal, invoking the stored sink must not call the handler, and the exception must still surface. A later successful removal, or `Dispose`, must call Unadvise for the failed cookie again. Disposing with one failing cookie among several must still unadvise all the others. An Advise that fails on the first subscription must lead to a fresh `FindConnectionPoint` on the next one. Adding the same handler twice and removing it once must still leave one live sink that fires.

@@ -6,7 +6,9 @@
  * a connection point on the source object at the first subscription. It then advises one
  * _TransEvents_SinkHelper per handler and keeps each helper with its cookie so it can be unadvised
  * later. The provider's sink list and connection point are guarded by a lock on the provider, and
- * both are reset together when the last sink leaves or on dispose.
+ * both are reset together when the last sink leaves or on dispose. A handler is detached from its
+ * sink before the sink is unadvised, so it stops being called even when the source refuses the
+ * Unadvise; such sinks are kept and unadvised again on a later removal or on dispose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -205,8 +207,9 @@
     public sealed class _TransEvents_SinkHelper : _TransEvents
     {
         /// <summary>
-        /// Stays null until add_ClickIn sets it after Advise succeeds; ClickIn skips the call while
-        /// it is null.
+        /// Stays null until add_ClickIn sets it after Advise succeeds, and is set back to null when
+        /// the handler is removed or the connections are released, before the sink is unadvised.
+        /// ClickIn skips the call while it is null.
         /// </summary>
         public _TransEvents_ClickInEventHandler m_ClickInDelegate;
         /// <summary>
@@ -216,8 +219,10 @@
 
         public void ClickIn(int x, int y)
         {
-            if (m_ClickInDelegate != null)
-                m_ClickInDelegate(x, y);
+            // Read once: another thread may detach the handler between the test and the call.
+            _TransEvents_ClickInEventHandler clickInDelegate = m_ClickInDelegate;
+            if (clickInDelegate != null)
+                clickInDelegate(x, y);
         }
 
         internal _TransEvents_SinkHelper()
@@ -238,6 +243,11 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Sinks whose handler was removed but whose Unadvise failed; their delegate is already
+        /// null, and they are unadvised again on the next removal or release.
+        /// </summary>
+        private System.Collections.ArrayList m_aDetachedSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
 
         private void Init()
@@ -265,9 +275,10 @@
             });
             m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
-            // A new list goes with the new connection point, because the other methods always
-            // clear both together.
+            // New lists go with the new connection point, because the other methods always
+            // clear them together.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+            m_aDetachedSinkHelpers = new System.Collections.ArrayList();
         }
 
         public void add_ClickIn(_TransEvents_ClickInEventHandler handler)
@@ -283,8 +294,27 @@
                 _TransEvents_SinkHelper transEventsSinkHelper = new _TransEvents_SinkHelper();
                 int pdwCookie = 0;
                 // Advise runs before the helper is stored, so if it throws, the exception
-                // propagates and nothing is added to the list.
-                m_ConnectionPoint.Advise(transEventsSinkHelper, out pdwCookie);
+                // propagates and nothing is added to the list. A connection point that no sink
+                // uses is released again, so a failed first subscription does not keep it.
+                try
+                {
+                    m_ConnectionPoint.Advise(transEventsSinkHelper, out pdwCookie);
+                }
+                catch (Exception)
+                {
+                    if (m_aEventSinkHelpers.Count == 0 && m_aDetachedSinkHelpers.Count == 0)
+                    {
+                        try
+                        {
+                            DropConnectionPoint();
+                        }
+                        catch (Exception)
+                        {
+                            // The Advise failure is the one the caller needs to see.
+                        }
+                    }
+                    throw;
+                }
                 transEventsSinkHelper.m_dwCookie = pdwCookie;
                 transEventsSinkHelper.m_ClickInDelegate = handler;
                 m_aEventSinkHelpers.Add(transEventsSinkHelper);
@@ -303,43 +333,101 @@
                 // Null means nothing was subscribed yet or the last sink was already released.
                 if (m_aEventSinkHelpers == null)
                     return;
-                int count = m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 >= count)
+                int index = FindSinkHelper(handler);
+                if (index < 0)
                     return;
-                while (true)
-                {
-                    _TransEvents_SinkHelper eventSinkHelper = (_TransEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    // Delegate Equals compares target and method, so a handler equal to one passed
-                    // to add_ClickIn matches; only the first match is removed, even when the same
-                    // handler was added twice.
-                    if (eventSinkHelper.m_ClickInDelegate != null && eventSinkHelper.m_ClickInDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        // count was read before RemoveAt: with one sink, count is 1, the list is
-                        // now empty and the connection point is released; with two sinks, count is
-                        // 2 and the connection stays.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        ++index;
-                        if (index >= count)
-                            break;
-                    }
-                }
+                _TransEvents_SinkHelper eventSinkHelper = (_TransEvents_SinkHelper)m_aEventSinkHelpers[index];
+                // The handler is detached before Unadvise, so it is not called again even if the
+                // source refuses to drop the sink. Such a sink moves to the detached list and the
+                // exception propagates; later removals and ReleaseConnections unadvise it again.
+                m_aEventSinkHelpers.RemoveAt(index);
+                eventSinkHelper.m_ClickInDelegate = null;
+                try
+                {
+                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    m_aDetachedSinkHelpers.Add(eventSinkHelper);
+                    throw;
+                }
+                RetryDetachedSinks();
+                // The connection point is released only when no sink, live or detached, is left:
+                // with one sink the lists are now empty; with two sinks the connection stays.
+                if (m_aEventSinkHelpers.Count == 0 && m_aDetachedSinkHelpers.Count == 0)
+                    DropConnectionPoint();
             }
             finally
             {
                 Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first live sink whose handler equals the given one, or -1.
+        /// </summary>
+        private int FindSinkHelper(_TransEvents_ClickInEventHandler handler)
+        {
+            for (int index = 0; index < m_aEventSinkHelpers.Count; ++index)
+            {
+                _TransEvents_SinkHelper eventSinkHelper = (_TransEvents_SinkHelper)m_aEventSinkHelpers[index];
+                // Delegate Equals compares target and method, so a handler equal to one passed
+                // to add_ClickIn matches; only the first match is taken, even when the same
+                // handler was added twice.
+                if (eventSinkHelper.m_ClickInDelegate != null && eventSinkHelper.m_ClickInDelegate.Equals(handler))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Unadvises sinks whose earlier Unadvise failed; any that fail again stay in the detached
+        /// list for the next attempt, and their errors are dropped.
+        /// </summary>
+        private void RetryDetachedSinks()
+        {
+            for (int index = m_aDetachedSinkHelpers.Count - 1; index >= 0; --index)
+            {
+                _TransEvents_SinkHelper eventSinkHelper = (_TransEvents_SinkHelper)m_aDetachedSinkHelpers[index];
+                try
+                {
+                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    m_aDetachedSinkHelpers.RemoveAt(index);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches and unadvises every sink in the list, each on its own, so one failure does not
+        /// leave the rest connected.
+        /// </summary>
+        private void UnadviseAll(System.Collections.ArrayList sinkHelpers)
+        {
+            foreach (_TransEvents_SinkHelper eventSinkHelper in sinkHelpers)
+            {
+                eventSinkHelper.m_ClickInDelegate = null;
+                try
+                {
+                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears it together with both sink lists.
+        /// </summary>
+        private void DropConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            m_aDetachedSinkHelpers = null;
         }
 
         /// <summary>
@@ -364,9 +452,11 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still connected and releases the connection point, as remove_ClickIn
-        /// does for the last one. Errors are dropped: this also runs on the finalizer thread, where
-        /// an exception would end the process.
+        /// Detaches and unadvises every sink still connected, including detached ones, and releases
+        /// the connection point, as remove_ClickIn does for the last one. Each sink is tried on its
+        /// own, so one failure neither leaves the others connected nor skips the release. Errors
+        /// are dropped: this also runs on the finalizer thread, where an exception would end the
+        /// process.
         /// </summary>
         private void ReleaseConnections()
         {
@@ -375,8 +465,8 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
-                foreach (_TransEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                UnadviseAll(m_aEventSinkHelpers);
+                UnadviseAll(m_aDetachedSinkHelpers);
                 Marshal.ReleaseComObject(m_ConnectionPoint);
             }
             catch (Exception)
@@ -388,6 +478,7 @@
                 // through Init and a repeated release finds nothing to do.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                m_aDetachedSinkHelpers = null;
                 Monitor.Exit(this);
             }
         }
